The skill panel only works with two buttons. Its header says slots named Skill1, Skill2 and so on are bound to the hero's skills, and InitSkills finds every numbered slot in the hierarchy. But each slot is wired to a hand-written pair of press handlers looked up by name, and only the pairs for slots 1 and 2 exist. Any layout with a third or later slot finds the slot and shows its skill, but pressing it fails. The panel should accept any number of consecutive slots, and other code should be able to forward a press for any slot by its number.

InitSkills walks the hierarchy from Skill1 upward and stops at the first missing name, so it collects as many slots as the layout has. For each slot it builds the names "OnPointer{n}Down" and "OnPointer{n}Up" and looks them up with type.GetMethod. It then registers EventTrigger entries whose lambdas call downFunc.Invoke(this, null) and upFunc.Invoke(this, null). Only OnPointer1Down/Up and OnPointer2Down/Up are defined. For a third slot, GetMethod("OnPointer3Down") returns null without complaint, the slot is still added to m_skillSlots and shown with m_hero.Skills[3], and every press then calls Invoke on a null MethodInfo. That throws a NullReferenceException inside the event callback and the press is lost.

One fix the code itself suggests is to write OnPointer3Down, OnPointer3Up and so on. That only moves the limit, and the limit stays invisible until someone builds a bigger layout. The reflection exists only to turn a slot number back into a call to DownStart or DownEnd with the zero-based index. The loop already has that index, so each lambda can capture it and call DownStart(slotIndex) or DownEnd(slotIndex) directly. That drops the string formatting, the GetMethod lookups and the comment that says the handlers must stay public for reflection to find them. Once MethodInfo is no longer used, the System.Reflection import can go as well.

Capturing needs care. In a C# for loop, the variable i is shared across iterations, so a lambda that captured i would see its value after the loop ends. That value is the count of slots, which is one past the last valid index. I copy it into a local, slotIndex, declared inside the loop body, so every closure gets its own value.

I keep OnPointer1Down, OnPointer1Up, OnPointer2Down and OnPointer2Up unchanged. They are public, and existing scenes or other code may still wire to them. For the general case I add public OnPointerDown(int slotNumber) and OnPointerUp(int slotNumber). They take the same one-based number as the Skill{n} names, and a UnityEvent can target them from the editor with an int argument. Because they are public and take a number from outside, they ignore numbers below 1 or above m_skillSlots.Count rather than indexing past the list. A null method like this does not exist in the present code. Internally they forward to DownStart and DownEnd with slotNumber - 1, so they go through exactly the path the built-in triggers use.

Nothing about the press logic itself changes. DownStart still ignores a press on a non-interactable slot. DownEnd still clears m_downIndex and m_downPoint, returns while the tooltip is visible or the slot is not interactable, and otherwise either uses a self skill, enters select mode or, outside normal mode, resets the selection. DisableSkillSlotsExcept and EnableSkillSlots already loop over m_skillSlots.Count, so they work with a third or fourth slot. InitSkills still clears the old trigger entries before adding new ones, so calling SetHero again, as the stage does, does not stack handlers.

Take a layout with Skill1 and Skill2. Today a press on Skill1 resolves OnPointer1Down, which calls DownStart(0). With the new wiring, the closure for i = 0 calls DownStart(0) directly, so the result is the same. Now take a layout with Skill1 to Skill3. Today a press on Skill3 ends in the NullReferenceException described above. With the new wiring, it calls DownStart(2). The long-press poll then reads m_hero.Skills[3] for the tooltip, and a tap on a targeted skill calls SetSkill(3) and disables slots 0 and 1. Calling OnPointerDown(3) from outside does the same, while OnPointerDown(0) or OnPointerDown(4) does nothing.

One thing is unchanged and worth remembering: each slot still needs a matching m_hero.Skills entry. InitSkills indexes Skills[i + 1] for every slot it finds, so a layout with more slots than the hero has skills probably still fails there, just as it does now. I update the header comment to say there is no fixed slot limit, and I drop the reflection comment because it no longer describes the code.

A test should build a panel with three named slots and a hero with at least four skills. Sending PointerDown and PointerUp to the third button should use or select skill 3. It should check that slots 1 and 2 still map to skills 1 and 2 after SetHero is called twice. It should also check that OnPointerDown and OnPointerUp ignore out-of-range numbers.

@@ -5,12 +5,12 @@
  * Tapping any other skill enters select mode and disables the other slots until
  * ResetSkillSelectMode restores them. Holding a slot for half a second shows its tooltip instead.
  * The pending press lives in m_downIndex and m_downPoint, which FixedUpdate polls.
+ * There is no fixed limit on the number of slots; each one forwards its presses by its own index.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using System.Reflection;
 using UnityEngine.Events;
 
 internal class SkillPanel : MonoBehaviour
@@ -72,13 +72,9 @@
                 break;
             }
 
-            string funcDown = string.Format("OnPointer{0}Down", i + 1);
-            string funcUp = string.Format("OnPointer{0}Up", i + 1);
-            System.Type type = GetType();
-            // The handlers are resolved by name through reflection. GetMethod with only a name
-            // finds public methods, so they must stay public.
-            MethodInfo downFunc = type.GetMethod(funcDown);
-            MethodInfo upFunc = type.GetMethod(funcUp);
+            // Each listener captures its own copy of the slot index. Capturing the loop variable
+            // directly would make every slot see the value it has after the loop ends.
+            int slotIndex = i;
 
             Button downButton = panel.Button;
             UIUtil.SetEnable(panel, false);
@@ -95,7 +91,7 @@
             {
                 EventTrigger.Entry entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerDown;
-                entry.callback.AddListener((eventData) => { downFunc.Invoke(this, null); });
+                entry.callback.AddListener((eventData) => { DownStart(slotIndex); });
                 trigger.triggers.Add(entry);
             }
 
@@ -103,7 +99,7 @@
             {
                 EventTrigger.Entry entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerUp;
-                entry.callback.AddListener((eventData) => { upFunc.Invoke(this, null); });
+                entry.callback.AddListener((eventData) => { DownEnd(slotIndex); });
                 trigger.triggers.Add(entry);
             }
 
@@ -140,6 +136,32 @@
     public void OnPointer2Up()
     {
         DownEnd(1);
+    }
+
+    /// <summary>
+    /// Forwards a press on the slot with the given 1-based number, matching the Skill{n} names.
+    /// Numbers outside the bound slots are ignored.
+    /// </summary>
+    public void OnPointerDown(int slotNumber)
+    {
+        if (slotNumber < 1 || slotNumber > m_skillSlots.Count)
+        {
+            return;
+        }
+        DownStart(slotNumber - 1);
+    }
+
+    /// <summary>
+    /// Forwards a release on the slot with the given 1-based number, matching the Skill{n} names.
+    /// Numbers outside the bound slots are ignored.
+    /// </summary>
+    public void OnPointerUp(int slotNumber)
+    {
+        if (slotNumber < 1 || slotNumber > m_skillSlots.Count)
+        {
+            return;
+        }
+        DownEnd(slotNumber - 1);
     }
 
     private void DownStart(int index)
